A form bound to the settlement data goes stale in three cases. Replacing the list of pending extra payments raises no change notification. Neither does turning on the holiday adjustment flag, even when the unpaid-holiday amount does it. Changing a payment in the assigned list can flip the aggregate change check without the settlement announcing it. All three should be announced when they really change, with equal values still ignored, so that bound screens stay correct. Reading the aggregate check before any list is assigned, or after it is set to null, should answer false instead of failing.

The settlement DTO is meant to feed a bound form, and the unpaid-holiday amount behaves that way: its setter leaves on an equal value, stores the new one and calls NotifyOfPropertyChange. The flag and the payment list do not. Both have setters that only assign the field, so a control bound to either keeps showing what it read first. The comment in the amount setter even admits that the flag's setter raises nothing.

The third gap is less obvious. AggregatesHasChanges is computed from the payments on every read, so its answer is always fresh, but nothing says when to read it again. If a payment in the list starts reporting changes, the value turns from false to true silently, and a save button bound to it would stay disabled.

For the flag I only need the shape its neighbour already has: compare, store, notify. Take an amount going from 0 to 150 with the flag off. Today the flag becomes true and the amount alone is announced. With the new setter the flag is announced first and the amount second, and both fields already hold their new values by the time either notification goes out. A further move from 150 to 200 finds the flag already true, so only the amount is announced. The comment there has to change, because its remark about the silent setter stops being true.

For the list, the setter compares by reference, since what matters is whether a different list object arrives. It then stops listening to the earlier payments, stores the list, listens to the new payments and announces the property. I keep a separate copy of the payments being listened to. Detaching by walking the old list would miss any payment removed from it in the meantime, and that payment would go on holding a handler to this DTO.

I select the payments through OfType with INotifyPropertyChanged instead of a direct subscription. The payment type exposes HasChanges and probably shares the notifying base of this class, but that deserves a check. If a payment does not implement the interface it is simply passed over, and replacing the list still works. OfType also skips null entries, although the aggregate check itself would still fail on one, as it does today.

When a payment announces something, I do not forward every event. I compare the current aggregate answer with the last one announced and notify only if it differs. Suppose two unchanged payments are assigned and one of them begins to report changes. At present AggregatesHasChanges gives true on the next read but nobody is told. With the new code the payment's event leads to one notification for AggregatesHasChanges, and a second change to the same payment adds none. If the payment goes back to reporting no changes and raises an event, the switch to false is announced too. This relies on the payment raising an event once its HasChanges is up to date, which probably holds but should be confirmed.

The list setter now consults the aggregate check itself, so a null list can no longer be allowed to break it. Today Any is called straight on the property and throws an ArgumentNullException when nothing is assigned; assigning null would now hit that inside the setter. Answering false is the natural meaning, as no payments means no changed payments, and it matches the answer for an empty list.

There are limits I accept. Adding to or removing from a list in place is not observed, because the property is an IList and a plain list announces nothing; a payment added that way is listened to only once a different list is assigned. I also want to check how the base class treats notifications: if it marks the object as changed on each one, assigning the list or forwarding a payment's reset would count as a change. The amount setter already goes through the same call, so code that loads these objects probably copes with it, but it is the main thing to verify.

Tests should pin the amount moving from 0 to 150 and then to 200, with the exact notifications for each step. They should also cover reassigning the same list, which stays silent, and replacing it, after which events from the old payments have no effect. A payment turning changed and back should give one aggregate notification each way, and a null list should read as false.

@@ -5,6 +5,7 @@
  * skip equal values, so change notifications fire only on real changes.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Core.Application.Dto.Base;
@@ -37,7 +38,12 @@
         public bool AnyadirVariacionConceptoVacacionesNoDisfrutadas
         {
             get { return anyadirVariacionConceptoVacacionesNoDisfrutadas; }
-            set { anyadirVariacionConceptoVacacionesNoDisfrutadas = value; }
+            set
+            {
+                if (value == anyadirVariacionConceptoVacacionesNoDisfrutadas) return;
+                anyadirVariacionConceptoVacacionesNoDisfrutadas = value;
+                NotifyOfPropertyChange(() => AnyadirVariacionConceptoVacacionesNoDisfrutadas);
+            }
         }
         
 
@@ -51,7 +57,7 @@
                 importeVacacionesNoDisfrutadas = value;
 
                 // Any change to the amount marks the holiday adjustment to be added. The flag is
-                // never reset here, and its own setter raises no notification.
+                // never reset here, and its own setter notifies only when it turns from false to true.
                 AnyadirVariacionConceptoVacacionesNoDisfrutadas = true;
 
                 NotifyOfPropertyChange(() => ImporteVacacionesNoDisfrutadas);
@@ -63,14 +69,43 @@
         public IList<PagaExtraFiniquitoDto> PagasExtrasPendientes
         {
             get { return pagasExtrasPendientes; }
-            set { pagasExtrasPendientes = value; }
+            set
+            {
+                if (ReferenceEquals(value, pagasExtrasPendientes)) return;
+
+                // Detach through the kept copy: the old list may have lost payments since then.
+                pagasObservadas.ForEach(x => x.PropertyChanged -= PagaPropertyChanged);
+                pagasExtrasPendientes = value;
+                pagasObservadas = (value ?? new PagaExtraFiniquitoDto[0]).OfType<INotifyPropertyChanged>().ToList();
+                pagasObservadas.ForEach(x => x.PropertyChanged += PagaPropertyChanged);
+
+                NotifyOfPropertyChange(() => PagasExtrasPendientes);
+                NotificarCambiosEnPagas();
+            }
+        }
+
+        private List<INotifyPropertyChanged> pagasObservadas = new List<INotifyPropertyChanged>();
+        private bool ultimoCambioNotificado;
+
+        private void PagaPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotificarCambiosEnPagas();
+        }
+
+        // Announces the aggregate check only when its answer differs from the last one announced.
+        private void NotificarCambiosEnPagas()
+        {
+            var hayCambios = AggregatesHasChanges;
+            if (hayCambios == ultimoCambioNotificado) return;
+            ultimoCambioNotificado = hayCambios;
+            NotifyOfPropertyChange(() => AggregatesHasChanges);
         }
 
         public override bool AggregatesHasChanges
         {
             // True when at least one pending extra payment reports changes and false for an empty
-            // list. The list must be assigned first, because Any is called on it directly.
-            get { return PagasExtrasPendientes.Any(x=>x.HasChanges); }
+            // list or when no list is assigned.
+            get { return PagasExtrasPendientes != null && PagasExtrasPendientes.Any(x=>x.HasChanges); }
         }
 
         #endregion
